The file-transfer methods of the AZ29X controller each repeat their own local checks, and the copies have drifted apart. FileDownload and FileUpload compare extensions case-sensitively while every other transfer ignores case, so "image.hex" is rejected when ".HEX" is expected. Uploads check nothing about where the device will write, so a path into a missing folder reaches the device and fails with an opaque status. All transfers should apply the same rules before the device is contacted. Extensions should match regardless of case. An upload into a folder that does not exist should fail locally with a clear message. Existing messages stay as they are.

Today there are seven transfer methods: ControlModuleDownload, ParameterModuleDownload, ParameterModuleUpload, FileDownload, FileUpload, DOSFileDownload and DOSFileUpload. Each one validates its path inline before it calls the remote object. The downloads run File.Exists first and throw "File '<name>' does not exists in the given path." when it fails. Then they take Path.GetExtension and compare it with a fixed literal. The uploads skip the existence test, which is right because the file is the destination, and check only the extension. That is the same handful of lines pasted seven times, with small differences between the copies.

Those differences are where the trouble is. The CM, PRM and BTP methods compare with ext.ToUpper().Equals(@".CM") and similar, so they ignore case. FileDownload uses ext.Equals(extension) and FileUpload uses ext != extension, so those two are exact and case-sensitive. The doc comment on FileDownload records this openly, saying ".hex" does not match ".HEX". A caller that passes ".HEX" for a file saved as "image.hex" gets "File has incorrect extension. Select a file with .HEX extension.", even though it would accept the same file through any other transfer. Nothing about the device calls for that inconsistency. It comes from how the copies were written.

The second gap is on the upload side. ParameterModuleUpload, FileUpload and DOSFileUpload hand the path straight to parameter_upload, file_upload or dosfile_upload once the extension passes. If the folder in that path does not exist, the remote call returns false and the only explanation is whatever GetStatus returns. GetStatus may even fall back to "Could not retrieve controller status, operation in progress?" if that call fails too. A missing local folder is something this class can detect itself, in the same spirit as the existence check the downloads already make.

I want one private static check that every transfer calls. It takes the path, the expected extension with its dot, and whether the transfer is a download. For a download it keeps the current order: first File.Exists, with the exact current message, then the extension. For an upload it tests the extension and then the folder. Making the helper static fits, because it touches no device state and only File, Path and Directory. All of those come from System.IO, which the file already imports, and StringComparison comes from System. No new using is needed.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, in a small HasExtension helper. Another option is to upper-case both sides as the CM, PRM and BTP methods do. But ToUpper depends on the current culture, and an ordinal comparison that ignores case says exactly what is meant without creating new strings. For the extensions used here, which are plain ASCII, the result is the same as before for CM, PRM and BTP.

I deliberately do not add a non-empty requirement to the extension test. FileDownload is called elsewhere in the program with Path.GetExtension(pathfile) as the expected extension. For a file with no extension that is the empty string, which matches today, and string.Equals("", "", OrdinalIgnoreCase) still returns true. Refusing empty extensions would break that call for extensionless files, so the helper only compares.

The messages need care, because callers may show them to users. The extension failure message is built from the expected value as given: "File has incorrect extension. Select a file with {extension} extension." Passing @".CM", @".PRM" and @".BTP" reproduces the three fixed texts character for character. FileDownload and FileUpload already used that interpolated form. The missing-file text is copied unchanged. Only the folder failure is new text, and it names the folder so the user knows what to create.

For the folder test I use Path.GetDirectoryName on the path as given. I avoid Path.GetFullPath, because a relative path would be resolved against this process's current directory, and the remote program probably resolves it differently. If GetDirectoryName returns null or empty, as for a bare file name like "out.prm", the check is skipped and the device decides as it does today. Only a named folder that Directory.Exists reports missing causes the new exception.

Here is one example. FileDownload(@"C:\fw\image.hex", ".HEX") with the file present currently passes File.Exists, gets ".hex" from GetExtension, fails ext.Equals(".HEX"), and throws the ".HEX extension" message. With the shared check, OrdinalIgnoreCase matches ".hex" to ".HEX" and file_download is called. The call made elsewhere in the program, FileDownload(pathfile, Path.GetExtension(pathfile)), compares a string with itself, so it passed before and still passes.

A second example is ParameterModuleUpload(@"D:\missing\out.prm") where D:\missing does not exist. Currently ".prm".ToUpper() equals ".PRM", parameter_upload runs, and the failure surfaces as GetStatus text. With the shared check, the extension still passes, GetDirectoryName gives "D:\missing", Directory.Exists is false, and the method throws "Folder 'D:\missing' does not exists, the uploaded file cannot be stored there." without contacting the device. Given a correct folder, the upload behaves exactly as before.

Null paths also stay consistent. For a download, File.Exists(null) is false, and the same "File '' does not exists" message as today follows. For an upload, GetExtension(null) is null. Before, that threw a NullReferenceException from ToUpper, or failed the inequality test in FileUpload. Now string.Equals(null, ".PRM", ...) is false, so the extension message is thrown. That is a small side effect of the shared comparison, not a goal.

Several comments have to follow the change. The header says transfers check the extension first and that downloads also check existence. That is already slightly off, since downloads check existence first, and it says nothing about uploads or case. I rewrite it to describe downloads, uploads, folders and case-insensitive comparison. The FileDownload doc comment about exact, case-sensitive matching becomes false and gets replaced. The ParameterModuleUpload comment saying only the extension is checked gets the same treatment. The ControlModuleDownload comment is still accurate: two local checks, run before the device, ignoring case.

What callers will notice is limited to what the task asks for. FileDownload and FileUpload now accept extensions whatever their case. All three uploads throw locally for a missing named folder. Every other path gives the same result, order of checks and text as before. Public signatures and names do not change, and the GetModelList, select and buffer paths are untouched.

A test should check that ".cm", ".Cm" and ".CM" all pass ControlModuleDownload's local check, and that "model.cm2" still fails with the .CM message. It should check that FileDownload with ".HEX" accepts "image.hex", and that an extensionless file passes when "" is expected. It should also check that the download existence message appears before the extension message when both would fail. On the upload side, a test should check that an upload into a missing folder throws the folder message before any remote call. Bare file names and existing folders should reach the remote call as before. Those tests need a stubbed remote object, or an assertion that the exception arrives before the device is used.

@@ -1,8 +1,10 @@
 /*
  * Wraps a remote programmer object from the AZ29X library in a Device that has connect and
  * disconnect events. Every operation forwards one call to that object. A false result is turned
- * into an InvalidOperationException whose text comes from GetStatus. File transfers first check
- * the extension, and downloads also check that the file exists, before the device is contacted.
+ * into an InvalidOperationException whose text comes from GetStatus. File transfers are checked
+ * locally before the device is contacted: downloads need an existing source file, uploads need an
+ * existing destination folder when the path names one, and both need the expected extension,
+ * compared ignoring case.
  * SetClientProperties must run before Connect, and Connect must succeed before any other call.
  */
 using System;
@@ -196,20 +198,50 @@
         }
     }
 
+    #region Transfer Checks
+
+    /// <summary>
+    /// Local checks shared by every transfer, so a bad path fails here with a clear message instead
+    /// of an opaque device status. A download needs its source file, tested first; an upload needs
+    /// the folder it will be written to, when the path names one. The message quotes extension as
+    /// given, so ".CM" yields "Select a file with .CM extension.".
+    /// </summary>
+    private static void CheckTransferFile(string filename, string extension, bool isDownload)
+    {
+        if (isDownload && !File.Exists(filename))
+            throw new InvalidOperationException(@"File '" + Path.GetFileName(filename) + @"' does not exists in the given path.");
+
+        if (!HasExtension(filename, extension))
+            throw new InvalidOperationException($@"File has incorrect extension. Select a file with {extension} extension.");
+
+        if (isDownload)
+            return;
+
+        // A bare file name has no folder to test, so the device decides where it goes.
+        var folder = Path.GetDirectoryName(filename);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            throw new InvalidOperationException(@"Folder '" + folder + @"' does not exists, the uploaded file cannot be stored there.");
+    }
+
+    /// <summary>
+    /// True when the file's extension, dot included, equals extension ignoring case, so "image.hex"
+    /// matches ".HEX" and a name without extension matches "".
+    /// </summary>
+    private static bool HasExtension(string filename, string extension)
+    {
+        var ext = Path.GetExtension(filename);
+        return string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     /// <summary>
     /// Both local checks run before the device is contacted. The extension test ignores case, so
     /// "model.cm" passes while "model.cm2" fails.
     /// </summary>
     internal void ControlModuleDownload(string filename)
     {
-        //Check file
-        if (!File.Exists(filename))
-            throw new InvalidOperationException(@"File '" + Path.GetFileName(filename) + @"' does not exists in the given path.");
-
-        var ext = Path.GetExtension(filename);
-
-        if (!ext.ToUpper().Equals(@".CM"))
-            throw new InvalidOperationException(@"File has incorrect extension. Select a file with .CM extension.");
+        CheckTransferFile(filename, @".CM", isDownload: true);
 
         var result = az29xController.control_module_download(filename);
 
@@ -219,14 +251,7 @@
 
     internal void ParameterModuleDownload(string filename)
     {
-        //Check file
-        if (!File.Exists(filename))
-            throw new InvalidOperationException(@"File '" + Path.GetFileName(filename) + @"' does not exists in the given path.");
-
-        var ext = Path.GetExtension(filename);
-
-        if (!ext.ToUpper().Equals(@".PRM"))
-            throw new InvalidOperationException(@"File has incorrect extension. Select a file with .PRM extension.");
+        CheckTransferFile(filename, @".PRM", isDownload: true);
 
         var result = az29xController.parameter_download(filename);
 
@@ -235,14 +260,11 @@
     }
 
     /// <summary>
-    /// Only the extension is checked here, not whether the file exists.
+    /// The file itself need not exist, as the device writes it, but a folder named in the path must.
     /// </summary>
     internal void ParameterModuleUpload(string filename)
     {
-        var ext = Path.GetExtension(filename);
-
-        if (!ext.ToUpper().Equals(@".PRM"))
-            throw new InvalidOperationException(@"File has incorrect extension. Select a file with .PRM extension.");
+        CheckTransferFile(filename, @".PRM", isDownload: false);
 
         var result = az29xController.parameter_upload(filename);
 
@@ -295,19 +317,12 @@
     }
 
     /// <summary>
-    /// Unlike the other downloads, this extension comparison is exact, case-sensitive and includes
-    /// the dot, so ".hex" does not match ".HEX".
+    /// The caller names the extension, dot included. Like the other transfers it is compared
+    /// ignoring case, so ".hex" matches ".HEX".
     /// </summary>
     internal void FileDownload(string pathfile, string extension)
     {
-        //Check file
-        if (!File.Exists(pathfile))
-            throw new InvalidOperationException(@"File '" + Path.GetFileName(pathfile) + @"' does not exists in the given path.");
-
-        var ext = Path.GetExtension(pathfile);
-
-        if (!ext.Equals(extension))
-            throw new InvalidOperationException($@"File has incorrect extension. Select a file with {extension} extension.");
+        CheckTransferFile(pathfile, extension, isDownload: true);
 
         var result = az29xController.file_download(pathfile);
 
@@ -317,10 +332,7 @@
 
     internal void FileUpload(string filename, string extension)
     {
-        var ext = Path.GetExtension(filename);
-
-        if (ext != extension)
-            throw new InvalidOperationException($@"File has incorrect extension. Select a file with {extension} extension.");
+        CheckTransferFile(filename, extension, isDownload: false);
 
         var result = az29xController.file_upload(filename);
 
@@ -330,13 +342,7 @@
 
     internal void DOSFileDownload(string filename)
     {
-        if (!File.Exists(filename))
-            throw new InvalidOperationException(@"File '" + Path.GetFileName(filename) + @"' does not exists in the given path.");
-
-        var ext = Path.GetExtension(filename);
-
-        if (!ext.ToUpper().Equals(@".BTP"))
-            throw new InvalidOperationException(@"File has incorrect extension. Select a file with .BTP extension.");
+        CheckTransferFile(filename, @".BTP", isDownload: true);
 
         var result = az29xController.dosfile_download(filename);
 
@@ -346,10 +352,7 @@
 
     internal void DOSFileUpload(string filename)
     {
-        var ext = Path.GetExtension(filename);
-
-        if (!ext.ToUpper().Equals(@".BTP"))
-            throw new InvalidOperationException(@"File has incorrect extension. Select a file with .BTP extension.");
+        CheckTransferFile(filename, @".BTP", isDownload: false);
 
         var result = az29xController.dosfile_upload(filename);
 
